The journal audit says how many staging files are orphaned and how many bytes they take up, but not which files they are. Anyone who sees a non-zero figure has to compare the staging directories with the queue by hand before deciding whether the content can be rescued or cleared away. Make the individual orphaned files available from the upload queue, each with its full path, the staging directory it was found under, its size and its last write time, largest first. The listing must only report, never delete, and the existing audit figures must stay as they are.

The audit already does all the work needed to know which staging files are orphaned. It builds a set of full paths from the staging files that nodes still refer to, walks the staging roots for .dat files, and treats each one outside the set as content without a node. At that moment it holds the file itself, yet it only increments a counter and adds the length to a sum. The path is gone once the loop moves on, and the JournalAudit result carries just OrphanCount and OrphanBytes.

That is a thin answer for this kind of finding. An orphan is a file whose content was staged and whose node no longer exists, so it may be leftover rubbish or the last copy of something a user wrote. Which of the two it is depends on the file, and a count gives no way to find it. Size, location and last write time are the facts a person would look at first, and all of them are at hand during the scan.

I want the list and the count to come from one rule. A second walk written separately would repeat the choice of roots, the case-insensitive comparison and the search through subdirectories, and the two would drift apart the first time one of them changes. So I move the scan into a private method, ScanOrphans, which returns one StagingOrphan per file. Audit takes the count and the byte sum from that result, and the new public StagingOrphans method returns the same findings in a useful order.

The other obvious route is to hang the list on JournalAudit itself. I decide against it because that record is positional, so another constructor parameter would break anyone who builds or deconstructs it, and even an extra property would alter its equality and any serialised form it may have. It would also make every audit result carry a list of unknown length when most readers probably want only the totals. A separate method leaves the record's shape alone and lets a caller ask for details when the count gives a reason to.

The scan takes the staging paths as a sequence of strings rather than the registrations. Audit can then keep passing the paths from the registrations it has already copied into regs, so its figures still refer to the same registrations as its other counts. StagingOrphans passes the paths from the current registrations. Either way the set of referenced paths is complete before the first directory is opened, as it is today.

Take a staging root with three .dat files: a.dat with 100 bytes, b.dat with 4096 bytes and c.dat, which a node still refers to. Under the present lines the audit reports an OrphanCount of 2 and OrphanBytes of 4196, and nothing says that a.dat and b.dat are meant. With the new lines the audit still reports 2 and 4196, and StagingOrphans returns b.dat first with 4096 bytes, then a.dat with 100. If the node's path for c.dat differs from the name on disk only in case, the file is still treated as referenced, because the set keeps its OrdinalIgnoreCase comparer.

Roots need the same care as before. With host-aware staging, the profile directory, or the read profile directory when there is none, is scanned along with the host directory; otherwise only the staging root is. Null and missing directories are dropped and identical ones are scanned once. If one root lay inside the other, a file could be met twice, and it would appear twice in the list just as it is counted twice now. I leave that alone, since the audit figures must not move, but each entry records its root, so such a pair can be recognised.

The listing is a picture of one moment. A file staged after the referenced paths are collected but before its directory is read looks like an orphan, which is equally true of the present count. I do not hide such files, because then the list and the count would disagree. The last write time lets a reader spot a file that is only seconds old and look again. For the same reason the method deletes nothing, and its summary says so. An audit and a listing taken one after the other can also differ if files come or go in between.

Sorting belongs in the public method only, because Audit needs no order. Largest first puts the files that account for most of the bytes at the top, and equal sizes fall back to the path, so the result does not depend on the order in which the file system returns entries.

A test should place referenced and unreferenced .dat files in a staging root, including one in a subdirectory, and check that the list holds exactly the unreferenced ones with the right root, size and order. It should also check that the number of entries and their byte sum match OrphanCount and OrphanBytes from an audit of the same state, that a file with another extension is ignored, that a missing root gives an empty list, and that every file is still on disk afterwards. The constructor of UploadQueue is untouched, so existing setup code keeps compiling.

@@ -1,7 +1,8 @@
 /*
  * Read-only reports on queue and journal state, plus two actions, FlushNow and DrainForeignAsync,
  * that push pending work out. Audit counts pending, missing, elsewhere and orphaned staging
- * content across all registrations. Backlog and Pending derive a kind and a readable status for
+ * content across all registrations, and StagingOrphans lists the orphaned files one by one.
+ * Backlog and Pending derive a kind and a readable status for
  * each pending item; Backlog's order of status checks mirrors Eligible. DriveLabels and
  * PendingRemoteKeys provide lookups keyed by drive id. DrainForeignAsync flushes unmounted
  * registrations that share a drive letter with a new target, then moves whatever is still pending
@@ -24,7 +25,8 @@
 public sealed partial class UploadQueue
 {
     /// <summary>Zustandsbericht des Journals: ausstehende Einträge, Einträge ohne Inhalt, Inhalte auf anderen Rechnern,
-    /// verwaiste .dat-Dateien im Staging und ausstehende Inhalte je Rechner.</summary>
+    /// verwaiste .dat-Dateien im Staging und ausstehende Inhalte je Rechner.
+    /// Welche Dateien verwaist sind, nennt <see cref="StagingOrphans"/>.</summary>
     public sealed record JournalAudit(int PendingCount, long PendingBytes, int MissingCount, long MissingBytes,
         IReadOnlyList<ElsewhereGroup> Elsewhere, int OrphanCount, long OrphanBytes, IReadOnlyList<HostCount> PendingByHost, DateTime? OldestPendingUtc)
     {
@@ -41,6 +43,11 @@
     /// Pending staged content per host, as reported in JournalAudit.PendingByHost.
     /// </summary>
     public sealed record HostCount(string Host, int Count, long Bytes);
+    /// <summary>
+    /// One .dat file in staging that no node refers to: its full path, the staging root it was
+    /// found under, its size and its last write time.
+    /// </summary>
+    public sealed record StagingOrphan(string Path, string Root, long Bytes, DateTime LastWriteUtc);
     /// <summary>
     /// Takes a single snapshot of the registrations and their pending nodes, so every count in the
     /// result refers to the same set of items.
@@ -53,27 +60,44 @@
         // Groups by host case-insensitively and sorts the groups by host name.
         var elsewhere = regs.SelectMany(r => r.Ns.Elsewhere).GroupBy(n => n.ElsewhereHost!, StringComparer.OrdinalIgnoreCase)
             .Select(g => new ElsewhereGroup(g.Key, g.Count(), g.Sum(n => n.Size), g.Min(n => n.LastChangeUtc))).OrderBy(g => g.Host, StringComparer.OrdinalIgnoreCase).ToList();
+        // Uses the registrations captured above; StagingOrphans lists the same findings by file.
+        var orphans = ScanOrphans(regs.SelectMany(r => r.Ns.StagingFiles));
+        // PendingByHost counts only staged items with content present. The host falls back from
+        // the item's ContentHost to this host's staging name to the machine name. The oldest
+        // change is null when nothing is pending.
+        return new(all.Count, all.Sum(p => p.Bytes), missing.Count, missing.Sum(p => p.Bytes), elsewhere, orphans.Count, orphans.Sum(o => o.Bytes),
+            all.Where(p => p.Staged && !p.MissingContent).GroupBy(p => p.ContentHost ?? _journal.Staging?.HostName ?? Environment.MachineName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new HostCount(g.Key, g.Count(), g.Sum(p => p.Bytes))).ToList(), all.Count == 0 ? null : all.Min(p => p.LastChangeUtc));
+    }
+
+    /// <summary>Verwaiste .dat-Dateien im Staging einzeln, größte zuerst. Reiner Bericht nach derselben Regel wie
+    /// <see cref="JournalAudit.OrphanCount"/>; es wird nichts gelöscht.</summary>
+    public List<StagingOrphan> StagingOrphans()
+    {
+        // Files of equal size are ordered by path, so the result does not depend on the order in
+        // which the file system returns them.
+        return ScanOrphans(_regs.Values.SelectMany(r => r.Ns.StagingFiles))
+            .OrderByDescending(o => o.Bytes).ThenBy(o => o.Path, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    private List<StagingOrphan> ScanOrphans(IEnumerable<string> stagingFiles)
+    {
         // Full paths of every staging file still referenced by a node. Any .dat file not in this
         // set counts as an orphan.
-        var referenced = new HashSet<string>(regs.SelectMany(r => r.Ns.StagingFiles).Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
-        var orphans = 0; long orphanBytes = 0;
+        var referenced = new HashSet<string>(stagingFiles.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
+        var result = new List<StagingOrphan>();
         // With host-aware staging, both the profile directory (falling back to the read profile
         // directory) and the host directory are scanned. Otherwise only the staging root is
         // scanned. Null or missing roots are dropped, and a root listed twice is scanned once.
         foreach (var root in (_journal.Staging is { } s ? new[] { s.ProfileDirectory ?? s.ReadProfileDirectory, s.HostDirectory } : new[] { _stagingRoot })
                      .Where(r => r != null && Directory.Exists(r)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            // Searches all subdirectories. A file in both roots would be counted twice only if the
+            // Searches all subdirectories. A file in both roots would be reported twice only if the
             // roots overlapped, which Distinct prevents only for identical paths.
             foreach (var file in new DirectoryInfo(root!).EnumerateFiles("*.dat", SearchOption.AllDirectories))
-                if (!referenced.Contains(file.FullName)) { orphans++; orphanBytes += file.Length; } // Inhalt ohne Knoten
+                if (!referenced.Contains(file.FullName)) result.Add(new StagingOrphan(file.FullName, root!, file.Length, file.LastWriteTimeUtc)); // Inhalt ohne Knoten
         }
-        // PendingByHost counts only staged items with content present. The host falls back from
-        // the item's ContentHost to this host's staging name to the machine name. The oldest
-        // change is null when nothing is pending.
-        return new(all.Count, all.Sum(p => p.Bytes), missing.Count, missing.Sum(p => p.Bytes), elsewhere, orphans, orphanBytes,
-            all.Where(p => p.Staged && !p.MissingContent).GroupBy(p => p.ContentHost ?? _journal.Staging?.HostName ?? Environment.MachineName, StringComparer.OrdinalIgnoreCase)
-                .Select(g => new HostCount(g.Key, g.Count(), g.Sum(p => p.Bytes))).ToList(), all.Count == 0 ? null : all.Min(p => p.LastChangeUtc));
+        return result;
     }
 
     /// <summary>Stößt die Übertragung sofort an, ohne die Ruhezeit abzuwarten.</summary>
